Appointment and class notes lose their line breaks when the text arrives with bare line feeds instead of CRLF pairs, because only CRLF is stored as <br>. Both kinds of note should keep every such break, so multi-line notes read as the client typed them.

SetAppointmentNote and SetClassNote each turn a note into its stored form with the same inline expression: null or empty becomes null, and otherwise "\r\n" is replaced by "<br>". A lone "\n" is not matched, so it goes into PBGNotes raw. The mobile controllers hand their posted model straight to these setters, and a browser script that reads a textarea gets "\n" rather than "\r\n", so bare line feeds are probably an ordinary input here. Whatever shows PBGNotes probably treats "<br>" as the break and collapses a raw line feed into a space.

The stored convention is already "<br>", so the right place to fix this is on the way in. Teaching readers to cope with both forms would leave mixed data in the column. Since the two setters must agree, I want the conversion in one private helper that both call, rather than a second Replace pasted into each. The order matters: the CRLF pair has to be replaced first and the remaining "\n" afterwards, otherwise a pair would leave a stray "\r" in front of its "<br>".

For "a\nb" the present lines store the text unchanged, with the raw line feed; the new ones store "a<br>b". For "a\r\nb" both give "a<br>b". A mixed "a\r\nb\nc" goes from "a<br>b\nc" to "a<br>b<br>c". Null and empty notes still become null, and a carriage return with no line feed after it is still left alone, as I know of no likely source for one.

The setters still return whether SaveChanges reports anything saved. Notes already stored with raw line feeds are not touched until someone saves them again. Each converted line feed takes three more characters, so the column length still has to be checked for long notes. Tests should pin the bare, paired and mixed inputs through both setters, plus the empty note.

@@ -57,12 +57,20 @@
             };
         }
 
+        /// <summary>
+        /// Converts note text to its stored form. Empty or null notes become null, and each CRLF
+        /// or lone \n becomes one <br/> tag, written without the slash.
+        /// </summary>
+        private static String NoteTextForStorage(String NoteText) {
+            if (String.IsNullOrEmpty(NoteText)) return null;
+            // CRLF goes first, so that a pair gives a single break and leaves no \r behind.
+            return NoteText.Replace("\r\n", "<br>").Replace("\n", "<br>");
+        }
+
         public Boolean SetAppointmentNote(AppointmentNote Note) {
-            // Empty or null notes are stored as null, and each CRLF becomes <br>, so "a\r\nb" is
-            // saved as "a<br>b"; a lone \n is left as it is.
             frontDesk.Appoints
                 .Where(e => e.AppointmentID == Note.AppointmentID)
-                .FirstOrDefault().PBGNotes = String.IsNullOrEmpty(Note.Notes) ? null : Note.Notes.Replace("\r\n", "<br>");
+                .FirstOrDefault().PBGNotes = NoteTextForStorage(Note.Notes);
             // SaveChanges returns the count of saved changes, so writing the same note again
             // returns false.
             return frontDesk.SaveChanges() > 0;
@@ -84,7 +92,7 @@
         public Boolean SetClassNote(AppointmentNote Note) {
             frontDesk.GroupAppDetails
                 .Where(e => e.GroupAppID == Note.AppointmentID && e.ClientID == Note.ClientID)
-                .FirstOrDefault().PBGNotes = String.IsNullOrEmpty(Note.Notes) ? null : Note.Notes.Replace("\r\n","<br>");
+                .FirstOrDefault().PBGNotes = NoteTextForStorage(Note.Notes);
             return frontDesk.SaveChanges() > 0;
         }
 
